Login tells its caller only true or false. Rejected credentials, a missing or deleted user, a locked account, maintenance and a lost connection all come back as the same false, so a screen cannot react differently to each. Some connection problems never come back at all: a cancelled authentication leaves the login unfinished, and a failed connection to the service is ignored and the user is requested anyway. Callers should be able to learn why a login failed, and these connection problems should end it with the usual communication error. Existing dialogs and the true/false result stay.

Login returns a Task<bool>, and every step that fails does the same two things by hand: it shows a dialog and completes a TaskCompletionSource with false. The dialog tells the user what happened, but the code that called Login gets nothing beyond the false. A screen that wants to clear the password field after a rejection, yet keep it after a network hiccup, has no way to tell the two apart.

The information exists at the moment of failure. Authenticate separates a faulted task from a false result, GetUserCompleted separates a missing or deleted user from a penalised one, and the maintenance check separates a failed download from a non-empty body. Each branch knows its cause precisely and then throws it away. So the need is to record something already known, not to work anything new out.

Looking at how each step decides it has failed also turns up two connection cases that are not handled. Authenticate tests p.Exception != null, and a cancelled task has a null Exception. Such a task slips past the test and reaches p.Result, which throws inside the continuation. Neither SetResult call runs, so the task Authenticate returns never completes, and the Login task waiting on it never completes either. The maintenance check already tests IsFaulted || IsCanceled, so the right condition is in use in this very class.

The second case is in LoadUser. The continuation of Client.Open() receives startTask and never looks at it. If opening fails, the code still puts up "Loading User Data..." and calls GetUserAsync on a client that did not open. What the client does then is its own affair, but it probably either throws or never calls back, and both leave the loading indicator up and the task pending. A reason that callers can trust is worth little if two plain connection failures never produce a result, so I treat these as part of the same job.

For the reason itself I add a nested enum, LoginFailureReason, and a FailureReason property with a private setter. The values follow the existing branches: CommunicationError, InvalidCredentials, UserUnavailable, AccountLocked and Maintenance, with None for an attempt that has not failed. Nesting the enum keeps it beside the only class that produces it and avoids a clash with anything in the shared enum namespace.

The obvious alternative is to have Login return a richer result in place of bool. That breaks every caller that tests the boolean, so it would have to be a second method, and all the private steps would have to change their task type. The steps are chained with PassThrough on TaskCompletionSource<bool>, and whether that helper accepts other types still has to be checked. A property on the view model leaves the signature and the chaining alone, and a caller that ignores it carries on as before.

The price of a property is that it describes the latest attempt on that instance. Two overlapping logins on one view model would share it. I accept that, because a login screen normally runs one attempt at a time, and I say in the property's comment that it belongs to the most recent call. Login resets it to None before anything else, so a reason left from an earlier failure cannot be read as the outcome of a later success.

Ordering matters here. A caller reads FailureReason in the continuation of the Login task, so the value must be in place before the task completes. I put this in one helper, Fail, which records the reason, shows the dialog and only then calls SetResult(false). Dialog before result is the order every failing branch follows today, so nothing moves from the user's point of view. With a single helper, no branch can complete with false and forget the reason.

The dialog is chosen from the reason in ShowFailure. The existing ShowValidationError, ShowLockError and ShowMaintenanceError keep their texts and are simply called from there. The communication message is currently written out twice, in Authenticate and in the maintenance check, and the failed Open would make a third copy, so it moves into ShowCommunicationError with the same wording, the same OK button and the same Error type.

UserUnavailable needs some thought. A null or deleted user currently gets the same dialog as rejected credentials, and I keep that. For the caller, though, the situations differ: in one the authenticator said no, in the other it said yes and there is no usable user behind it. So the two reasons are distinct while both map to ShowValidationError. Suspend and Ban, by contrast, share one branch and one dialog today, and a single AccountLocked is enough for them.

Take an authentication that is cancelled. Under the present lines the indicator closes, p.Exception is null, p.Result throws, and Login stays pending with no dialog. Under the new lines IsCanceled is true, the communication dialog appears, Login completes with false and FailureReason is CommunicationError. For credentials that are merely rejected, p.Result is false in both versions: the ID and password dialog appears and Login gives false, but now FailureReason reads InvalidCredentials.

Take the maintenance file next. With a body of "closed", the present code shows the maintenance dialog and returns false, and the new code does exactly that with FailureReason set to Maintenance. With an empty body the check yields true and the reason stays None. If the download faults, the result is false as today, and the reason is CommunicationError, not Maintenance, which keeps the distinction the existing comment there insists on.

In LoadUser the check on startTask goes before ShowLoading, so a failed Open has no indicator to close and GetUserAsync is never reached. One gap remains that I leave alone: if Open succeeds and the client never invokes the callback, the login still waits. Ending that would need a time limit, and choosing one is a separate decision about how slow a connection may be. The comment in LoadUser has to change as well, since GetUserCompleted is no longer the only thing that completes the task.

Tests should drive Login with a stub client and pin the pair of result and reason for each branch, read from inside the task's continuation so that the ordering is covered too. A faulted and a cancelled Open should each give false with CommunicationError and no call to GetUserAsync. A cancelled authentication probably needs a seam, because ServiceAuthenticator is likely constructed directly, so that case may have to be checked by hand at first. Lastly, a failed login followed by a successful one on the same instance should end with true and None.

@@ -2,9 +2,10 @@
  * Signs a user in and loads their profile. Login runs these steps in order: authentication with a
  * loading indicator and a sound; opening Client and fetching the user; checks for deletion and
  * penalties; and, for non-administrators, a maintenance check against a downloaded text file. When
- * a step fails, a dialog is shown and the returned task completes with false. CheckUserTypeUpdated
- * runs separately and tells the caller, after a membership-type change, whether character slots
- * must be chosen.
+ * a step fails, a dialog is shown, FailureReason records the cause, and the returned task completes
+ * with false. The reason is set before the task completes, so a caller can read it in its own
+ * continuation. CheckUserTypeUpdated runs separately and tells the caller, after a membership-type
+ * change, whether character slots must be chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,63 @@
 		public IServiceClient Client { get; set; }
 
 		/// <summary>
+		/// Why a call to Login completed with false.
+		/// </summary>
+		public enum LoginFailureReason
+		{
+			/// <summary>
+			/// No failure: no login was tried yet, it is still running, or it succeeded.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Authentication, opening Client or the maintenance download faulted or was
+			/// cancelled.
+			/// </summary>
+			CommunicationError,
+
+			/// <summary>
+			/// The authenticator rejected the ID or the password.
+			/// </summary>
+			InvalidCredentials,
+
+			/// <summary>
+			/// Authentication succeeded, but the user is missing or deleted.
+			/// </summary>
+			UserUnavailable,
+
+			/// <summary>
+			/// The user carries a penalty that stops the login.
+			/// </summary>
+			AccountLocked,
+
+			/// <summary>
+			/// The service is under maintenance.
+			/// </summary>
+			Maintenance
+		}
+
+		/// <summary>
+		/// The cause of failure of the most recent call to Login. It is reset when Login starts
+		/// and set before the task returned by Login completes.
+		/// </summary>
+		public LoginFailureReason FailureReason { get; private set; }
+
+		/// <summary>
 		/// ログイン
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="password"></param>
+		/// <returns>
+		/// True when every step succeeds. False when a step fails; FailureReason then holds the
+		/// cause.
+		/// </returns>
 		public Task<bool> Login(string id, string password)
 		{
+			// Each attempt starts clean, so the reason of an earlier failure is never taken for
+			// the outcome of this one.
+			FailureReason = LoginFailureReason.None;
+
 			var taskCompletionSource = new TaskCompletionSource<bool>();
 			// The user is loaded only after authentication succeeds; otherwise the task completes
 			// false without touching Client.
@@ -70,22 +122,63 @@
 				.ContinueWithOnDispatcher(p =>
 				{
 					DependencyUtility.Current.CloseLoading(loadingId);
-					// A faulted authentication is reported as a communication failure. Rejected
-					// credentials instead show the ID/password error below.
-					if (p.Exception != null)
-					{
-						const string message = "通信に失敗しました。";
-						DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Error);
-						taskSource.SetResult(false);
+					// A faulted or cancelled authentication is reported as a communication failure.
+					// Cancellation leaves Exception null and makes Result throw, so it has to be
+					// tested before Result is read.
+					if (p.IsFaulted || p.IsCanceled)
+					{
+						Fail(taskSource, LoginFailureReason.CommunicationError);
 						return;
 					}
+					// Rejected credentials show the ID/password error instead.
 					if (!p.Result)
 					{
-						ShowValidationError();
-					}
-					taskSource.SetResult(p.Result);
+						Fail(taskSource, LoginFailureReason.InvalidCredentials);
+						return;
+					}
+					taskSource.SetResult(true);
 				});
 			return taskSource.Task;
+		}
+
+		/// <summary>
+		/// Ends a login step as failed. Every failing step goes through here, so that none can
+		/// complete with false without leaving a reason.
+		/// </summary>
+		/// <param name="taskSource"></param>
+		/// <param name="reason"></param>
+		private void Fail(TaskCompletionSource<bool> taskSource, LoginFailureReason reason)
+		{
+			// SetResult comes last: the caller's continuation may read FailureReason as soon as
+			// the task completes.
+			FailureReason = reason;
+			ShowFailure(reason);
+			taskSource.SetResult(false);
+		}
+
+		/// <summary>
+		/// Shows the dialog that belongs to a failure reason.
+		/// </summary>
+		/// <param name="reason"></param>
+		private void ShowFailure(LoginFailureReason reason)
+		{
+			switch (reason)
+			{
+				case LoginFailureReason.CommunicationError:
+					ShowCommunicationError();
+					break;
+				// Both show the ID/password error; only the recorded reason tells them apart.
+				case LoginFailureReason.InvalidCredentials:
+				case LoginFailureReason.UserUnavailable:
+					ShowValidationError();
+					break;
+				case LoginFailureReason.AccountLocked:
+					ShowLockError();
+					break;
+				case LoginFailureReason.Maintenance:
+					ShowMaintenanceError();
+					break;
+			}
 		}
 
 		private void GetUserCompleted(User user, TaskCompletionSource<bool> taskSource)
@@ -96,9 +189,7 @@
 
 			if (user == null || user.IsDeleted)
 			{
-				ShowValidationError();
-
-				taskSource.SetResult(false);
+				Fail(taskSource, LoginFailureReason.UserUnavailable);
 				return;
 			}
 
@@ -108,9 +199,7 @@
 			{
 				// Suspend and Ban stop the login. PrivateOnly below only shows a warning and lets
 				// the login continue.
-				ShowLockError();
-
-				taskSource.SetResult(false);
+				Fail(taskSource, LoginFailureReason.AccountLocked);
 				return;
 			}
 
@@ -200,17 +289,13 @@
 					// maintenance.
 					if (task.IsFaulted || task.IsCanceled)
 					{
-						const string message = "通信に失敗しました。";
-						DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Error);
-						taskSource.SetResult(false);
+						Fail(taskSource, LoginFailureReason.CommunicationError);
 						return;
 					}
 					// Any non-empty body means maintenance; an empty body lets the login go on.
 					if (!string.IsNullOrEmpty(task.Result))
 					{
-						ShowMaintenanceError();
-
-						taskSource.SetResult(false);
+						Fail(taskSource, LoginFailureReason.Maintenance);
 					}
 					else
 					{
@@ -233,6 +318,15 @@
 			DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Error);
 		}
 
+		/// <summary>
+		/// 通信エラー表示
+		/// </summary>
+		private void ShowCommunicationError()
+		{
+			const string message = "通信に失敗しました。";
+			DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK, NotifyWindowType.Error);
+		}
+
 		//ペナルティ制限
 		private void ShowPrivateOnly()
 		{
@@ -253,10 +347,18 @@
 		private Task<bool> LoadUser()
 		{
 			var taskSource = new TaskCompletionSource<bool>();
-			// GetUserAsync is called only in Open's continuation. The user arrives by callback,
-			// and GetUserCompleted completes taskSource.
+			// GetUserAsync is called only in Open's continuation, and only when Open succeeded.
+			// The user then arrives by callback, and GetUserCompleted completes taskSource.
 			Client.Open().ContinueWithOnDispatcher(startTask =>
 				{
+					// Without an open client no user can be fetched, so the login ends here. The
+					// loading indicator is not shown yet and needs no closing.
+					if (startTask.IsFaulted || startTask.IsCanceled)
+					{
+						Fail(taskSource, LoginFailureReason.CommunicationError);
+						return;
+					}
+
 					DependencyUtility.Current.ShowLoading("Loading User Data...");
 					Client.GetUserAsync(
 						UserDataManager.UserId,
